A period can be shown as a short code such as "M5", "H4" or "MON1", but a data range cannot be given its period from such a code. Anyone holding a code must take it apart and work out the unit, the count and the custom-period setting alone. A data range should accept every code it writes for a legal period, ignoring letter case and surrounding spaces, and say whether it was accepted. Codes that are malformed or ask for a count the period rules forbid must be refused, leaving the range untouched. The codes written today must stay the same.

TermDescEx turns the current Term and NValue into a compact code: Seconds gives S and the count, Minitus gives M, Hour gives H, Day gives D, Week gives W, Month gives MON, and Tick is the bare word. The mapping lives inside a switch in the getter, so it runs in one direction only. The letters cannot be looked up by anything that wants to go from "M5" back to a period.

The codes do leave this class. The pattern unit model puts them into a list of goods and period pairs, so they work as a notation and not only as a label. Somebody who wants to set a range from that notation has to repeat the letters, and then also know which counts are legal and what EnableNValue should be. Those last two are where a home-made reader is most likely to go wrong.

The first decision is where the letters live. I could leave the switch alone and write a second one for reading, but then two lists have to agree and nothing ties them together. I prefer one small private table, TermCodes, with the unit, its prefix and whether a count follows. TermDescEx looks up by Term, and the new method SetTermByCode looks up by prefix.

The getter must not change its output. For Minitus with NValue 5 the switch formats "M{0}" and gives "M5"; the table version joins the prefix M and 5 and gives "M5" too. Tick ignores NValue today, and the flag on its table entry keeps that. A Term that matches no case leaves the string empty today, and a failed lookup returns String.Empty as well.

Reading has one trap: M is the start of MON. Testing prefixes with a starts-with check would make the result depend on the order of the table. I split the text at the first digit instead and compare everything before it as a whole. "MON1" splits into MON and 1, "M1" into M and 1, and neither can be mistaken for the other.

The count is parsed with NumberStyles.None and the invariant culture, so signs, inner spaces, separators and trailing letters are refused. "M5x" fails because "5x" is not a number, and "M-5" fails earlier because "M-" is not a known prefix. A bare "M" fails as well, since the getter always writes a count for that unit. "Tick" takes no count, so "Tick1" is refused. Case is ignored and outer spaces are trimmed, because people type these codes by hand.

Being well formed is not enough; the count also has to be legal for the unit. CheckResetNValue already holds those rules. For Hour it accepts only 1 and 4, and any other value falls back to 1. Copying the limits into the reader would create a second set to maintain, so I let that method judge and look at bNValueChanged in its result.

What I do not want is its correction. Someone who enters "H3" and silently receives one hour has been given a different chart from the one they asked for. So a count that would be corrected is a refusal here. CheckResetNValue itself keeps its behaviour for those who rely on the adjustment, and a short remark next to the Hour rule records the difference.

CheckResetNValue writes to the object it is called on, so running it on this instance would break the promise that a refused code changes nothing. I run it on a temporary DataRange. The real object is only written once every check has passed, so there is no old state to save and restore.

EnableNValue is the less obvious part. It marks a period outside the standard list, and if it were left at its previous value, a range going from a standard period to "M3" would still claim to be standard. ConvertToETerm already knows the list: with its default flag, three times ETerm.Minitus misses the table and EnableNValue becomes true. I pass the temporary range's RangeTerm through it and read the answer, so the standard list is not written down again.

There is a subtlety when two codes describe the same length of time. Sixty minutes is probably the same native number as one hour, in which case ConvertToETerm answers Hour with a count of 1. I treat a period as standard only if the same unit and count come back. "M60" then stays sixty minutes and is marked custom, and its code still reads "M60" afterwards, which I think respects what was entered better than turning it into "H1".

Two inputs show the whole path. "h4" splits into h and 4 and finds Hour; the count is legal, and four hours is in the standard table according to the remark beside the Hour rule, so the range ends up with Hour, 4 and EnableNValue false. "M3" finds Minitus with 3 and comes back as the same pair, but with EnableNValue true, so the range is marked custom. Today neither string can be handed to a DataRange at all.

Notification needs some care. SetUnitDataSourceViewModel subscribes OnTermChanged to PropertyChanged, and going through the Term setter first would let a handler run with the new unit and the old count. I therefore fill both backing fields and EnableNValue before raising anything, and then raise Term and NValue once each. Those are names a subscriber already receives, so no new kind of event appears. A refused code raises nothing on the real range.

Tests should pin the getter's text for all seven units, then read each of those codes back and compare Term, NValue and EnableNValue. They should cover "MON1" against "M1", lower case and outer spaces. For refusals I would check null, blank text, "M", "M0", "M5x", "H3" and "Tick1", each time asserting that the period is unchanged and no event was raised. One more test should subscribe to PropertyChanged and check that the whole new period is already in place at the first event.

@@ -5,9 +5,11 @@
  * ConverToNative also turns the range fields and a KChartGoodsDataSetting into native flag bits.
  * CheckChange, CopyFrom and EqualTerm work on groups of fields chosen by EDataRangeCopyFlag bits:
  * the goods key, the term group and the range group. Only Term and NValue raise PropertyChanged;
- * the other setters do not.
+ * the other setters do not. SetTermByCode reads back the short period code that TermDescEx writes;
+ * both use the TermCodes table.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using CyvaNix.Common;
@@ -141,7 +143,8 @@
         /// the fixed table of standard periods first. If the flag bit is absent, or the term is not
         /// in the table, EnableNValue becomes true and the term is decomposed arithmetically. For
         /// example, three times ETerm.Minitus with the standard flag misses the table and returns
-        /// Minitus with NValue 3.
+        /// Minitus with NValue 3. SetTermByCode uses this to tell a standard period from a custom
+        /// one.
         /// </summary>
         public ETerm ConvertToETerm(uint term, int flag = (int)torsafen.NativeQuoteFlagType.QUOTEFLAG_IS_ROUTINETERM)
         {
@@ -255,6 +258,36 @@
         }
         #endregion
 
+        #region 周期代码
+        /// <summary>
+        /// Links a period unit to the prefix of its short code. bHasCount is false when the prefix
+        /// is the whole code.
+        /// </summary>
+        private class TermCode
+        {
+            public TermCode(ETerm term, string prefix, bool bHasCount)
+            {
+                this.Term = term;
+                this.Prefix = prefix;
+                this.bHasCount = bHasCount;
+            }
+            public ETerm Term { get; private set; }
+            public string Prefix { get; private set; }
+            public bool bHasCount { get; private set; }
+        }
+
+        private static readonly TermCode[] TermCodes = new TermCode[]
+        {
+            new TermCode(ETerm.Tick, "Tick", false),
+            new TermCode(ETerm.Seconds, "S", true),
+            new TermCode(ETerm.Minitus, "M", true),
+            new TermCode(ETerm.Hour, "H", true),
+            new TermCode(ETerm.Day, "D", true),
+            new TermCode(ETerm.Week, "W", true),
+            new TermCode(ETerm.Month, "MON", true),
+        };
+        #endregion
+
         #region Properties
         /// <summary>
         /// 代码信息
@@ -338,49 +371,13 @@
         {
             get
             {
-                String strTermDescEx = String.Empty ;
-
                 // Short code form of the same period. For example, Minitus with NValue 5 gives
-                // "M5", and Month gives "MON" followed by the count.
-                switch (Term)
-                {
-                    case ETerm.Tick:
-                        {
-                            strTermDescEx = "Tick";
-                        }
-                        break;
-                    case ETerm.Seconds:
-                        {
-                            strTermDescEx = string.Format("S{0}", NValue);
-                        }
-                        break;
-                    case ETerm.Minitus:
-                        {
-                            strTermDescEx = string.Format("M{0}", NValue);
-                        }
-                        break;
-                    case ETerm.Hour:
-                        {
-                            strTermDescEx = string.Format("H{0}", NValue);
-                        }
-                        break;
-                    case ETerm.Day:
-                        {
-                            strTermDescEx = string.Format("D{0}", NValue);
-                        }
-                        break;
-                    case ETerm.Week:
-                        {
-                            strTermDescEx = string.Format("W{0}", NValue);
-                        }
-                        break;
-                    case ETerm.Month:
-                        {
-                            strTermDescEx = string.Format("MON{0}", NValue);
-                        }
-                        break;
-                }
-                return strTermDescEx;
+                // "M5", and Month gives "MON" followed by the count. A Term without an entry in
+                // TermCodes gives an empty string.
+                TermCode termCode = TermCodes.FirstOrDefault(c => c.Term == Term);
+                if (termCode == null)
+                    return String.Empty;
+                return termCode.bHasCount ? string.Format("{0}{1}", termCode.Prefix, NValue) : termCode.Prefix;
             }
         }
             /// <summary>
@@ -507,7 +504,8 @@
                     {
                         // Only 1 and 4 hours are accepted, which matches the ETerm.Hour and 4 *
                         // ETerm.Hour entries in ConvertToETerm's table. Any other value falls back to
-                        // 1, not to the nearest allowed value.
+                        // 1, not to the nearest allowed value. SetTermByCode refuses a count that
+                        // would be corrected here.
                         if (NValue != 1 && NValue != 4)
                         {
                             NValue = 1;
@@ -567,6 +565,58 @@
 
         #region 帮助方法
         /// <summary>
+        /// Sets Term, NValue and EnableNValue from a short code as written by TermDescEx, ignoring
+        /// case and outer spaces. Returns false and changes nothing when the code is malformed or
+        /// its count is not allowed for the unit.
+        /// </summary>
+        public bool SetTermByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return false;
+            code = code.Trim();
+
+            // The prefix is everything before the first digit, so "MON1" is never read as "M".
+            int nCountPos = 0;
+            while (nCountPos < code.Length && !char.IsDigit(code[nCountPos]))
+                nCountPos++;
+            string prefix = code.Substring(0, nCountPos);
+            string count = code.Substring(nCountPos);
+
+            TermCode termCode = TermCodes.FirstOrDefault(c => string.Equals(c.Prefix, prefix, StringComparison.OrdinalIgnoreCase));
+            if (termCode == null)
+                return false;
+
+            int nCount = 1;
+            if (termCode.bHasCount)
+            {
+                if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out nCount))
+                    return false;
+            }
+            else if (count.Length > 0)
+            {
+                return false;
+            }
+
+            // The checks below write to the object they run on, so they get a temporary one.
+            DataRange check = new DataRange();
+            check.Term = termCode.Term;
+            check.NValue = nCount;
+            if (check.CheckResetNValue().bNValueChanged)
+                return false;
+
+            // Standard only if the table gives back the same unit and count.
+            ETerm routineTerm = check.ConvertToETerm(check.RangeTerm);
+            bool bRoutine = !check.EnableNValue && routineTerm == termCode.Term && check.NValue == nCount;
+
+            // All fields are set before notifying, so a handler never sees half a period.
+            term = termCode.Term;
+            nvalue = nCount;
+            EnableNValue = !bRoutine;
+            OnNotifyPropertyChanged("Term");
+            OnNotifyPropertyChanged("NValue");
+            return true;
+        }
+        /// <summary>
         /// 周期相同
         /// </summary>
         /// <param name="src"></param>
